Preparing audio data for a cut decides whether a sound has a file by spelling out the same inverted check for every kind of sound. State that rule once, in readable form, so it cannot drift between kinds. The resulting data must stay identical.

Optimization copies the incoming data and then blanks out the sounds that have nothing to play. For atoms, voice, voiceback and systemsound it does so with the same conditional, string.IsNullOrEmpty on the file, null on one side and the value itself on the other. Each of those lines names its field three times, so a slip such as testing voice while assigning voiceback would compile and be easy to overlook. The sound list applies the same test a fifth time inside RemoveAll. The rule is simple, but a reader has to compare the lines to see that they all say the same thing.

I want the question "does this sound have a file" to belong to ValueData, since file is its own field and Clear sets it to an empty string. A small HasFile there serves both the single sounds and the list. The step from "no file" to null is a separate matter that only this optimisation needs, so it goes in a private helper, OmitEmpty, next to it. I make HasFile a method and not a property because ValueData is a data contract, and a method leaves no doubt that the serialised members are unchanged. Looping over the fields by reflection would be shorter still, but it would hide which sounds are dropped.

With an atoms file of "" the present conditional gives null, and OmitEmpty gives null too. With "wind" both hand back the same ValueData object, not another copy. A sound list holding "" and "door" keeps only "door" either way, in its original order. A null file counts as missing in both forms, because HasFile still rests on string.IsNullOrEmpty.

The one thing to leave alone is bgm. Optimization does not null it today, and the summary above it speaks only of effects, voices and ambience, so bgm must not pass through the helper. A test should pin that down, along with null for each of the four single sounds when its file is empty. ViewControlDataLoad assigns the result of Optimization straight to its control data, and that call needs no adjustment.

@@ -69,13 +69,18 @@
 		/// </summary>
 		public static ViewAudioData Optimization (ViewAudioData c) {
 			var ret = new ViewAudioData(c);
-			ret.atoms		= string.IsNullOrEmpty(ret.atoms.file) ? null : ret.atoms;
-			ret.voice		= string.IsNullOrEmpty(ret.voice.file) ? null : ret.voice;
-			ret.voiceback	= string.IsNullOrEmpty(ret.voiceback.file) ? null : ret.voiceback;
-			ret.systemsound	= string.IsNullOrEmpty(ret.systemsound.file) ? null : ret.systemsound;
-			ret.sound.RemoveAll(a => string.IsNullOrEmpty(a.file));
+			ret.atoms		= OmitEmpty(ret.atoms);
+			ret.voice		= OmitEmpty(ret.voice);
+			ret.voiceback	= OmitEmpty(ret.voiceback);
+			ret.systemsound	= OmitEmpty(ret.systemsound);
+			ret.sound.RemoveAll(a => !a.HasFile());
 			return ret;
 		}
+
+		/// <summary>
+		/// ファイルの無いサウンドは null にする
+		/// </summary>
+		static ValueData OmitEmpty (ValueData d) { return d.HasFile() ? d : null; }
 
 		/// <summary>
 		/// サウンドステータス
@@ -97,6 +102,11 @@
 			public ValueData (ValueData d) {
 				file = d.file; tag = d.tag; channel = d.channel; delay = d.delay; restor = d.restor;
 			}
+
+			/// <summary>
+			/// ファイルが指定されているか
+			/// </summary>
+			public bool HasFile () { return !string.IsNullOrEmpty(file); }
 
 			public void Clear () {
 				file = string.Empty; tag = string.Empty; channel = -1; delay = 0; restor = false;
